Tapping a dice machine button that is at its limit gives the player nothing to see from the button. It is already drawn dark, the press is reported so the machine can refuse it, and the picture stays the same, so a refused tap looks like a missed one. A new press on a button at its limit should visibly answer for a fraction of a second, with a small sideways shake and a red tint that fades out. It should stop at once if the limit is lifted. Press reporting and the look of ordinary presses must stay as they are.

The button knows two things that matter here. AtLimit is switched by LimitReached and NoLimit, and UpdateButton works out a fresh press as touched && !TouchedLastFrame. The two never meet. DrawButton turns AtLimit into a shade of 0.4f, and the only short-lived change it makes is the smaller drawscale while PressedTimer is above zero. That timer starts only when somebody calls SetPressed(true), which fits an accepted press. A press at the limit returns true, and the button itself does nothing to show it was felt.

That matters on a touch screen, where the player has no hover or click to go by. A dark button that ignores a tap can mean the tap missed, the game was slow, or the machine said no. The class comment already says presses at the limit are reported so the machine can refuse them, so refusal is a real part of this button's job, and only its picture is missing.

The simplest place to start the signal is inside UpdateButton, right where the press is decided. If the press is fresh and AtLimit is set, a second countdown begins. The alternative is a public method beside SetPressed that the machine would call when it refuses. That would be more explicit, but the machine already tells each button about its limit through LimitReached and NoLimit, so the button has what it needs and no caller has to change. The smash button's update is used the same way by the machine and also goes through UpdateButton, so all three buttons gain the same answer.

I don't want to reuse PressedTimer for this. Shrinking the button to 0.85f of its scale is the look of being pushed in, and showing it for a refusal would say the opposite of what happened. The two countdowns can run separately, and if the machine ever calls SetPressed(true) on a refused press, the button simply shrinks and shakes together. I leave SetPressed alone for that reason: whether the machine calls it before or after checking the limit is something I would still have to check, and clearing the refusal there could hide the signal completely.

For the look, one value from 1 down to 0 drives everything. It is the remaining time divided by a duration of 0.3 seconds, clamped so that a countdown that has run below zero reads as 0. The tint blends from the normal shade towards red by that value, and the shake is a sine wave of three swings multiplied by it, so both die away together. The shake distance is given in the machine's own pixels and multiplied by button.scale, so it should stay in proportion to the artwork at any screen size.

Take a button at its limit with a touch that has just landed. Today UpdateButton returns true and DrawButton draws it at shade 0.4f, in place, just as in the frame before. With the change it still returns true, but the countdown stands at 0.3, the strength is 1 and the button is drawn fully in the refusal red. After 0.025 seconds the strength is about 0.92 and the sine is at its peak, so the button sits about 1.4 machine pixels to the right. At 0.15 seconds the colour is halfway back to dark, and by 0.3 seconds both effects are gone.

Now take the same touch on a button that is not at its limit. The new condition fails, the countdown stays at or below zero, the strength is 0, the blend returns the plain shade of 1f and the shift is zero, so the drawn result matches today's. The press that uses up the last allowed step also counts as ordinary, because AtLimit is still false when UpdateButton runs and only becomes true when the machine calls LimitReached afterwards.

A few edge cases need care. A finger held on a refused button must not keep it shaking, and it doesn't, since only a fresh press starts the countdown; a new tap during the shake starts it over at full strength. If the limit goes away during the shake, a red button would be telling the player something false, so NoLimit also sets the countdown to zero. The shift goes only into the position handed to button.Draw, not into GetLocation, so the area that accepts touches does not wobble with the picture.

A test should pin down that UpdateButton returns the same values with and without the limit for one sequence of touches: true on landing, false while held, true again after lifting and landing. Beyond that, I would check by eye on the machine that a refused tap shakes and fades once, that an accepted one only shrinks, and that removing a die during a refused add returns the button to its bright look straight away.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A button on the dice smashing machine, placed in the machine's own pixels from its base.
     /// It fires when a touch lands on it, once per touch. At its limit it is drawn dark, but it
-    /// still reports presses so the machine can refuse them.
+    /// still reports presses so the machine can refuse them, and shakes with a red tint for a
+    /// moment to show that the press was felt.
     /// </summary>
     public class DiceSmasherButton
     {
@@ -15,6 +16,13 @@
         bool AtLimit;
         bool TouchedLastFrame;
         float PressedTimer;
+        float RefusedTimer;
+
+        //Seconds the refusal shows, how far it shakes in the machine's own pixels, and how often.
+        const float RefusedDuration = 0.3f;
+        const float RefusedShakePixels = 1.5f;
+        const float RefusedShakeCount = 3;
+        static readonly Color RefusedColour = new Color(1f, 0.3f, 0.3f);
 
         public DiceSmasherButton(SmashButtonType buttontype)
         {
@@ -39,7 +47,15 @@
         }
 
         public void LimitReached() { AtLimit = true; }
-        public void NoLimit() { AtLimit = false; }
+
+        /// <summary>
+        /// Lifts the limit, and ends any refusal still showing because it no longer holds.
+        /// </summary>
+        public void NoLimit()
+        {
+            AtLimit = false;
+            RefusedTimer = 0;
+        }
 
         /// <summary>
         /// Shows the button pushed in for a moment.
@@ -54,9 +70,28 @@
             return MachineLocation + OffsetOnMachine * button.scale * new Vector2(1, Game1.ScreenRatioUpwardsMultiplier.Y);
         }
 
+        /// <summary>
+        /// How strongly a refusal shows: 1 at the moment of the press, 0 once it is over.
+        /// </summary>
+        float GetRefusedStrength()
+        {
+            return MathHelper.Clamp(RefusedTimer / RefusedDuration, 0, 1);
+        }
+
+        /// <summary>
+        /// The sideways shift of a refused button. Only the drawing moves, not the touch area.
+        /// </summary>
+        Vector2 GetRefusedShake()
+        {
+            float strength = GetRefusedStrength();
+            float swing = (float)System.Math.Sin((1 - strength) * RefusedShakeCount * MathHelper.TwoPi);
+            return new Vector2(swing * strength * RefusedShakePixels * button.scale, 0);
+        }
+
         public bool UpdateButton(Vector2[] MultiTouchTouchLocations, Vector2 MachineLocation, float DeltaTime)
         {
             PressedTimer -= DeltaTime;
+            RefusedTimer -= DeltaTime;
             bool touched = false;
             for (int i = 0; i < MultiTouchTouchLocations.Length; i++)
             {
@@ -65,6 +100,8 @@
             }
             bool pressed = touched && !TouchedLastFrame;
             TouchedLastFrame = touched;
+            if (pressed && AtLimit)
+                RefusedTimer = RefusedDuration;
             return pressed;
         }
 
@@ -80,7 +117,9 @@
         {
             float shade = AtLimit ? 0.4f : 1f;
             float drawscale = PressedTimer > 0 ? button.scale * 0.85f : button.scale;
-            button.Draw(pointspritebatch, DungeonTiles, GetLocation(MachineLocation), drawscale, 0, true, button.DrawRect, 1, new Color(shade, shade, shade));
+            Color colour = Color.Lerp(new Color(shade, shade, shade), RefusedColour, GetRefusedStrength());
+            Vector2 drawlocation = GetLocation(MachineLocation) + GetRefusedShake();
+            button.Draw(pointspritebatch, DungeonTiles, drawlocation, drawscale, 0, true, button.DrawRect, 1, colour);
         }
     }
 }
